If saving the device settings fails partway, for instance because one state's row cannot be read, the settings store is left holding new values for some keys and old ones for the rest. A failed read should leave the store untouched, so that no other work picks up a mix.

The save walks every device and state and writes each non-empty value into ConfigSettingsPureConnect.Default as soon as it has been read. Reading and storing are therefore interleaved, and Save only comes after the last key. If a read throws in the middle, Save is skipped, but the keys handled so far already hold their new values in the shared Default instance. Work that continues afterwards in the same process can read that mix, and any later Save on the same instance would probably write it out.

Take a Training row for device 2 that is missing a column. Today, by the time the lookup throws, all non-empty values for devices 0 and 1 are assigned, and so are those of the states before Training on device 2, such as OnCallLight_Device2. With the reads finished first, the same failure happens before any assignment, so Default keeps what it held when the method started. The exception still reaches the caller as it does now. When every row is readable, OnCallLight_Device2 still receives the converted onCallSettings[2][1], and Save still runs once.

I collect the key and value pairs in a local list and assign them in a second pass just before Save. Calling Reload on the store after a failure would also clear the mix, but it would discard unsaved changes that other code may have made to the same instance. A list rather than a dictionary keeps the assignments in the order in which they happen today. The skip for empty values stays at the reading step, so those keys are never collected and their stored values remain.

This does not make the second pass itself atomic: a generated key that the settings class does not define would still throw during assignment. That is a mismatch between key names and settings rather than a matter of bad row data, so I leave it alone. A test should shorten the last state's row for the last device, expect the exception, and check that an earlier key such as OnCallLight_Device2 is unchanged. A second test with complete rows should find the new values stored, and an empty value should leave its key as it was.

@@ -47,8 +47,11 @@
 				Tuple.Create<string, Func<int, int, string>>("Meeting", (device, column) => meetingSettings[device][column]),
 				Tuple.Create<string, Func<int, int, string>>("Training", (device, column) => trainingSettings[device][column])
 			};
+			// All values are read before the first one is assigned. If a row cannot be read, the
+			// store keeps its previous values instead of a mix of old and new ones.
+			var pendingValues = new List<KeyValuePair<string, string>>();
 			// Three devices, ten states and seven columns give at most 210 keys. For example,
-			// device 2, state OnCall and i = 0 read onCallSettings[2][1] into OnCallLight_Device2.
+			// device 2, state OnCall and i = 0 collect onCallSettings[2][1] for OnCallLight_Device2.
 			for (int device = 0; device < DeviceCount; device++)
 			{
 				foreach (var state in states)
@@ -60,10 +63,16 @@
 						// was.
 						if (!string.IsNullOrEmpty(value))
 						{
-							TalveVo.Properties.ConfigSettingsPureConnect.Default[GetSettingName(state.Item1, SettingNames[i], device)] = value;
+							string settingName = GetSettingName(state.Item1, SettingNames[i], device);
+							pendingValues.Add(new KeyValuePair<string, string>(settingName, value));
 						}
 					}
 				}
+			}
+			// Nothing is left to read here, so the collected values are assigned in one go.
+			foreach (var pending in pendingValues)
+			{
+				TalveVo.Properties.ConfigSettingsPureConnect.Default[pending.Key] = pending.Value;
 			}
 			// The store is saved once, after all keys are assigned.
 			TalveVo.Properties.ConfigSettingsPureConnect.Default.Save();
